Switching a log to another file without first removing the current one leaves both files attached. The old file keeps receiving every message alongside the new one and stays open, and a single remove afterwards detaches only one of them.

The IO, debug and user logs should each write to at most one file set through this class. Setting a log file while one is already set should close the earlier file and send output only to the new one. Paths, layouts, append behaviour and the normal set-then-remove sequence must stay as they are.

The three methods that point a log at a file all end the same way. They name a new `FileAppender`, activate it, add it to the logger and raise the level to Debug. None of them checks whether the logger already carries an appender with that name. log4net does not treat names as unique on a logger, so a second call simply adds a second appender called `IOFile`, `DebugFile` or `UserFile`.

The comment in `setIOLogFile` admits this: each call adds another appender, and the reader is told to pair every set with a remove. That is a rule for callers with nothing behind it. The program takes the debug path from a command-line argument and sets the user log when a profile runs. A repeated argument, or a run that ends before its remove call, would probably be enough to break the pairing.

Take `setDebugLogFile` called with `a.log` and then with `b.log`, followed by one message, "hello". Under the present lines the logger holds two appenders named `DebugFile`, so "hello" lands in both files and `a.log` stays open. One remove detaches one of the two, and the other is still attached. When a later set raises the level to Debug again, that leftover starts writing once more. With the new lines, the second call takes the `a.log` appender off and closes it first, so "hello" goes to `b.log` only and one remove leaves nothing behind.

The same path given twice is the less obvious case. Suppose `setUserLogFile` gets `run.log` with append true, twice in a row. As I understand log4net's default locking, the first appender holds the file for writing, so the second cannot open it and reports that only through log4net's internal error handling. The output then depends on the forgotten first appender. Once the earlier appender is closed before the new one is activated, the second one opens `run.log` normally, and with append true it continues after the existing text.

That fixes the order: detach and close the old appender, then `ActivateOptions`, then add, then raise the level. Activating first and tidying up afterwards would look safer, but it fails exactly when the path has not changed. I put the sequence in one private helper, `attachFileAppender`, because all three methods need it in the same order, and three copies would invite one of them to drift. Each set method still chooses its own file, layout, append setting, name and encoding.

The code suggests a shorter route, which is to have each set method call its matching remove method first. I don't want that, because remove also turns the logger Off. If activating the new file then threw, the whole logger would stay silent, including any appenders that the configuration attached to it. Taking off just the appender with the matching name leaves the level alone until the new file is in place.

The helper looks the old appender up through `RemoveAppender` with the new appender's own name, so the string is not written out again. On a first call nothing matches, the result is null, and the method goes on as it does today. Calls that are properly paired take that path every time. I hold the result as `IAppender`, since `Close` is all I need and a cast could only add a way to fail. One lookup is enough, because each set leaves a single appender of that name for the next one to find.

There are a few consequences to accept. An appender that the configuration file attaches to the same logger under one of these three names would now be replaced by a set call, where today the two coexist. The configuration probably uses other names, but that should be checked. A message logged by another thread between the detach and the add will miss the file. And if the new path cannot be used, the earlier file has already been closed; the caller has asked to leave it, so I prefer that to writing on into a file nobody expects to grow.

Exceptions still reach callers as they do now, because the helper runs inside the existing try blocks, which rethrow. The comment in `setIOLogFile` becomes false, so it has to describe replacement instead, and the summary at the top of the source should mention that an earlier appender is closed. The remarks about activation order and about raising the level belong with the helper, where those calls will be.

A test should set the debug log to one temporary file, then to a second, write a message and remove the log. It should find the message only in the second file and be able to delete both files, which shows that the handles are released. A second test should set the user log twice to the same path with append true, write one message after each call, and expect both messages once each, in order. Checking that the logger holds one appender named `IOFile` after two set calls covers the third log.

@@ -2,10 +2,10 @@
  * Wraps log4net setup and hands out named loggers for debug, IO, user and system-event output,
  * along with builders that turn exceptions into readable multi-line text. Init loads an XML
  * configuration and watches the file for changes. Each set method attaches a named FileAppender to
- * one logger and raises its level to Debug; the matching remove method finds that appender by
- * name, closes it and sets the logger to Off. The BuildExceptionMsg overloads are picked by the
- * argument's static type. Static fields hold the event-logging switch and the start time shared by
- * the elapsed-time pair.
+ * one logger, closing any earlier one of that name first, and raises its level to Debug; the
+ * matching remove method finds that appender by name, closes it and sets the logger to Off. The
+ * BuildExceptionMsg overloads are picked by the argument's static type. Static fields hold the
+ * event-logging switch and the start time shared by the elapsed-time pair.
  */
 using System;
 using System.IO;
@@ -875,13 +875,35 @@
             return strMsg.ToString();
         }
         
+        // Shared by the set methods below: makes fileAppender the only appender of its name on the
+        // logger and turns the logger on. All properties of fileAppender must be set beforehand.
+        private static void attachFileAppender(Logger l, FileAppender fileAppender)
+        {
+            // log4net allows several appenders of one name on a logger, so a set call without a
+            // remove since the last one would leave two files receiving every message. The earlier
+            // appender is closed before the new one is activated, because both may use the same
+            // path and the file has to be free by then. RemoveAppender returns null when there is
+            // no earlier appender.
+            IAppender previous = l.RemoveAppender(fileAppender.Name);
+            if(previous != null) previous.Close();
+
+            // ActivateOptions must follow the property settings, because it opens the file
+            // using the values set up to that point.
+            fileAppender.ActivateOptions();
+            l.AddAppender(fileAppender);
+
+            // Raising the level after attaching turns the logger on; the remove methods set it
+            // back to Off.
+            l.Level = Level.Debug;
+        }
+
         // configuring the IO Log
         public static void setIOLogFile(string logFilePath) 
         {
             try 
             {
-                // Each call adds another appender named IOFile. removeIOLogFile detaches one by
-                // that name, so pair every set with a remove.
+                // Each call replaces the appender named IOFile that an earlier call left behind.
+                // removeIOLogFile looks it up by that name, so the two strings must stay equal.
                 Logger l = (Logger)LogManager.GetRepository().GetLogger(IO_LOG);
 
                 // %-8timestamp is milliseconds since startup, left-aligned in eight characters.
@@ -896,14 +918,7 @@
                 fileAppender.File = logFilePath;
                 fileAppender.Name = "IOFile";
                 fileAppender.Encoding = System.Text.Encoding.UTF8;
-                // ActivateOptions must follow the property settings, because it opens the file
-                // using the values set up to that point.
-                fileAppender.ActivateOptions();
-                l.AddAppender(fileAppender);
-
-                // Raising the level after attaching turns the logger on; the remove method sets it
-                // back to Off.
-                l.Level = Level.Debug;
+                attachFileAppender(l, fileAppender);
             } 
             catch (Exception ex) 
             {
@@ -948,10 +963,7 @@
                 fileAppender.Layout = patternLayout;
                 fileAppender.Name = "DebugFile";
                 fileAppender.Encoding = System.Text.Encoding.UTF8;
-                fileAppender.ActivateOptions();
-                l.AddAppender(fileAppender);
-
-                l.Level = Level.Debug;
+                attachFileAppender(l, fileAppender);
             } 
             catch (Exception ex) 
             {
@@ -992,10 +1004,7 @@
                 fileAppender.Layout = patternLayout;
                 fileAppender.Name = "UserFile";
                 fileAppender.Encoding = System.Text.Encoding.UTF8;
-                fileAppender.ActivateOptions();
-                l.AddAppender(fileAppender);
-
-                l.Level = Level.Debug;
+                attachFileAppender(l, fileAppender);
             } 
             catch (Exception ex) 
             {
